The logger's level is one process-wide setting, so every named logger filters against the same value. That makes it impossible to turn up detail for one area without flooding every other log file, or to quiet one noisy logger without losing warnings elsewhere. It should be possible to give a single logger name its own level, and to remove that level again. A name without its own level must keep following the shared `LoggerManager.LoggingLevel` exactly as today. The level set for a name should apply whether the logger for it already exists or is created later.

Today `LoggerManager` has one static `_loggingLevel` behind the `LoggingLevel` property. Each of the five `Logger` methods compares `LoggerManager.LoggingLevel` with its own level, for example `LoggerManager.LoggingLevel <= LoggingLevel.Warning`, and writes only when that holds. A `Logger` knows its file and nothing else, so it has no way to filter differently from any other logger. The per-name cache in `GetLogger` already treats loggers as separate things, each with its own file, but they all share the same filter.

The need follows from that. The program asks for loggers by name, for instance a "default" logger used by the error handler, and a test asks for two thousand loggers named "concurrent" plus a number. Raising the global level to Debug to look into one area makes every one of those loggers write debug lines to its own file. Lowering it to quiet one area drops warnings from all the others. There is no middle ground.

The fix is to let a name carry a level of its own, with the global value as the fallback. I keep the overrides in `LoggerManager`, in a second dictionary keyed by name, next to `_loggers`. I add four public methods. `SetLoggingLevel(name, level)` stores the level for a name. `ResetLoggingLevel(name)` removes it and returns whether one was there. `GetLoggingLevel(name)` returns the override if there is one and `_loggingLevel` otherwise. A `ResetAllLoggingLevels()` clears every override at once, so a test or a reconfiguration can get back to a clean state.

Callers have to reach these by name, which is why the task may mention them. The `LoggingLevel` property itself stays as it is, getter and setter unchanged, so existing code that sets it still works.

I chose a separate override table rather than a level field on each `Logger`, and that is a deliberate choice. A field on the logger could only be set once the logger exists, and the only handle callers hold is `ILogger`. That interface is defined elsewhere and I do not want to widen it. With the table in the manager, an override set before the first `GetLogger` call for that name still applies, because the logger looks it up at the moment it writes. An override set after the logger is cached applies as well, because nothing is copied at creation time.

For that lookup the logger needs to know its name, so `Logger` gains a `_name` field and a constructor that takes the name and the file name. `GetLogger` passes `name` through. `Logger` is internal, so other code in the assembly could still use the one-argument constructor. I keep it, chained to the new one with a null name, and make `GetLoggingLevel` treat a null name as "use the global level". The old constructor therefore behaves exactly as it did.

Inside `Logger` I add a small `IsEnabled(level)` that returns `LoggerManager.GetLoggingLevel(this._name) <= level`. The five methods call it instead of repeating the comparison. That keeps the ordering rule, Debug lowest and Fatal highest as the enum's comment promises, in one place, and it means the level is read once per message.

Locking is handled separately. `_levelOverrides` gets its own lock, separate from the one on `_loggers`. Setting a level should not wait on a `GetLogger` call that is busy creating a directory, and a read on the write path should not contend with logger creation. The global `_loggingLevel` is read without a lock, as it is today; an enum read is atomic. The lock is only around the dictionary, which is not safe for concurrent reads during a write.

A dictionary lookup under a lock now runs on every filtered call, even for messages that end up dropped. Compared with opening the file under the static `_lock` for every written message, that cost is small. A copy-on-write snapshot would avoid it, but that is more machinery than this needs.

Take an example with the global level at Warning and no overrides. `LoggerManager.GetLogger("default").Information("x")` finds no entry, falls back to Warning (2), and 2 <= 1 is false, so nothing is written, as today. After `SetLoggingLevel("default", LoggingLevel.Debug)`, the same call finds Debug (0), and 0 <= 1 holds, so the line is written. Meanwhile `GetLogger("concurrent5").Information("x")` still finds nothing for its name and is still dropped.

The reverse case works the same way. With the global level at Debug and `SetLoggingLevel("default", LoggingLevel.Error)`, `Warning` on the "default" logger compares 3 <= 2 and is dropped, while `Warning` on every other logger is still written. `ResetLoggingLevel("default")` returns true and puts "default" back on the global level. A second call returns false.

There are a few edge cases. Names match case-sensitively, as the `_loggers` keys already do, so an override for "Default" does not touch "default"; the new comment says so. `SetLoggingLevel` and `ResetLoggingLevel` throw `ArgumentNullException` on a null name instead of letting the dictionary throw its own less clear error. `GetLoggingLevel(null)` does not throw; it returns the global level, which is what a nameless logger needs. Overrides for names that are never requested sit in the table unused, which is harmless. The two existing callers, the "default" logger in the error handler and the two thousand loggers in the concurrency test, compile unchanged and filter exactly as before while no override is set.

Some comments become false and need mending. The header says messages are filtered "against a single process-wide level" and that each method compares "the shared LoggerManager.LoggingLevel". The comment on `_loggingLevel` says every level is written "until a caller sets it", which is now only true for names without an override. The Debug method's example speaks of "the manager at Warning". I reword each of these to describe the level in effect for the logger's name.

Tests should pin the following. An override set before `GetLogger` and one set after it both take effect on the cached instance. A name without an override follows changes to `LoggingLevel`. `ResetLoggingLevel` returns to the global level and reports whether anything was removed. Overrides are case-sensitive. A null name in `SetLoggingLevel` throws. Finally, setting an override for one name leaves the output of another name's file unchanged.

@@ -1,9 +1,10 @@
 /*
- * Hands out one file-backed logger per name and filters each message against a single process-wide
- * level. GetLogger looks up the log file path from LoggerConfiguration, creates its folder if
- * needed and caches the Logger, so later calls with the same name return the same instance. Each
- * Logger method compares the shared LoggerManager.LoggingLevel with its own level and, if allowed,
- * WriteMessage appends one formatted line to the file.
+ * Hands out one file-backed logger per name and filters each message against the level in effect
+ * for that name: a level set for the name with SetLoggingLevel, or else the shared process-wide
+ * LoggerManager.LoggingLevel. GetLogger looks up the log file path from LoggerConfiguration,
+ * creates its folder if needed and caches the Logger, so later calls with the same name return the
+ * same instance. Each Logger method compares the level in effect for its name with its own level
+ * and, if allowed, WriteMessage appends one formatted line to the file.
  */
 using System.Collections.Generic;
 using System;
@@ -32,7 +33,7 @@
                     if (!Directory.Exists(Path.GetDirectoryName(conf.FileName)))
                         Directory.CreateDirectory(Path.GetDirectoryName(conf.FileName));
 
-                    _loggers.Add(name, new Logger(conf.FileName));
+                    _loggers.Add(name, new Logger(name, conf.FileName));
                 }
                 return _loggers[name];
             }
@@ -40,13 +41,77 @@
 
         /// <summary>
         /// Never assigned here, so it starts at Debug, the enum's zero value, and every level is
-        /// written until a caller sets it.
+        /// written until a caller sets it. Only names without a level of their own follow it.
         /// </summary>
         private static LoggingLevel _loggingLevel;
         public static LoggingLevel LoggingLevel
         {
             get { return LoggerManager._loggingLevel; }
             set { LoggerManager._loggingLevel = value; }
+        }
+
+        /// <summary>
+        /// Levels set for single logger names. A name listed here ignores LoggingLevel; names
+        /// match case-sensitively, as they do in GetLogger.
+        /// </summary>
+        private static Dictionary<string, LoggingLevel> _levelOverrides = new Dictionary<string, LoggingLevel>();
+
+        /// <summary>
+        /// Gives the logger with this name its own level, whether it has been created yet or not.
+        /// </summary>
+        public static void SetLoggingLevel(string name, LoggingLevel level)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            lock (_levelOverrides)
+            {
+                _levelOverrides[name] = level;
+            }
+        }
+
+        /// <summary>
+        /// Drops the level set for this name, so its logger follows LoggingLevel again. Returns
+        /// false if no level was set for it.
+        /// </summary>
+        public static bool ResetLoggingLevel(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            lock (_levelOverrides)
+            {
+                return _levelOverrides.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Drops every level set for a name, so all loggers follow LoggingLevel again.
+        /// </summary>
+        public static void ResetAllLoggingLevels()
+        {
+            lock (_levelOverrides)
+            {
+                _levelOverrides.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The level the logger with this name filters against: its own level if one was set,
+        /// otherwise LoggingLevel. A null name always gets LoggingLevel.
+        /// </summary>
+        public static LoggingLevel GetLoggingLevel(string name)
+        {
+            if (name != null)
+            {
+                lock (_levelOverrides)
+                {
+                    LoggingLevel level;
+                    if (_levelOverrides.TryGetValue(name, out level))
+                        return level;
+                }
+            }
+            return LoggerManager._loggingLevel;
         }
     }
 
@@ -54,8 +119,20 @@
     {
         private FileInfo _file;
 
+        /// <summary>
+        /// The name the logger was handed out under, used to look up its level. Null for a logger
+        /// made without a name, which always follows LoggerManager.LoggingLevel.
+        /// </summary>
+        private string _name;
+
         public Logger(string filename)
-        {
+            : this(null, filename)
+        {
+        }
+
+        public Logger(string name, string filename)
+        {
+            this._name = name;
             this._file = new FileInfo(filename);
         }
 
@@ -65,14 +142,22 @@
         private static Object _lock = new Object();
         
         private static string _format = "[{0}] {1}: {2}";
+
+        /// <summary>
+        /// True when a message of this level passes the level in effect for this logger's name.
+        /// </summary>
+        private bool IsEnabled(LoggingLevel level)
+        {
+            return LoggerManager.GetLoggingLevel(this._name) <= level;
+        }
         
         #region ILogger Members
 
         public void Debug(string message)
         {
-            // Levels compare by enum order: with the manager at Warning (2), Debug (0) and
+            // Levels compare by enum order: with this logger's name at Warning (2), Debug (0) and
             // Information (1) are dropped while Warning, Error and Fatal are written.
-            if (LoggerManager.LoggingLevel <= LoggingLevel.Debug)
+            if (this.IsEnabled(LoggingLevel.Debug))
             {
                 this.WriteMessage(LoggingLevel.Debug, message);
 
@@ -84,7 +169,7 @@
 
         public void Information(string message)
         {
-            if (LoggerManager.LoggingLevel <= LoggingLevel.Information)
+            if (this.IsEnabled(LoggingLevel.Information))
             {
                 this.WriteMessage(LoggingLevel.Information, message);
             }
@@ -92,7 +177,7 @@
 
         public void Warning(string message)
         {
-            if (LoggerManager.LoggingLevel <= LoggingLevel.Warning)
+            if (this.IsEnabled(LoggingLevel.Warning))
             {
                 this.WriteMessage(LoggingLevel.Warning, message);
             }
@@ -100,7 +185,7 @@
 
         public void Error(string message)
         {
-            if (LoggerManager.LoggingLevel <= LoggingLevel.Error)
+            if (this.IsEnabled(LoggingLevel.Error))
             {
                 this.WriteMessage(LoggingLevel.Error, message);
             }
@@ -108,7 +193,7 @@
 
         public void Fatal(string message)
         {
-            if (LoggerManager.LoggingLevel <= LoggingLevel.Fatal)
+            if (this.IsEnabled(LoggingLevel.Fatal))
             {
                 this.WriteMessage(LoggingLevel.Fatal, message);
             }
